ArcGISOnlineTileSource requests every tile the map control asks for, at any server level from 1 upwards and anywhere in the world. Many map services hold only some levels, or only one region, so panning or zooming past them produces requests that cannot succeed.

Let users state what the service holds, through MinimumServerLevel, MaximumServerLevel and CoverageArea (a Rect of longitudes and latitudes in degrees). Tiles outside those limits should not be requested, and changing a limit at run time should refresh the map. An area crossing the 180 degree line must work. Sources that set none of these must behave as today.

The only thing GetTileLayers asks about the tile itself today is whether its level is usable. It takes the incoming tileLevel, subtracts 8, and goes on if the result is greater than 0. The column and row are formatted into the address but never judged. Once the settings checks have passed, a tile over the open ocean is treated exactly like one in the middle of the region the service was built for.

That is fine for a world map cached at every level, but a poor fit for a city or national service, which usually has a bounded extent and a bounded set of levels. The source has no setting that describes either bound. Someone who knows perfectly well that their service stops at level 12 has nowhere to say so, and each tile beyond it costs a request that probably ends in an error response.

LevelOfDetail looks at first like the place to put an upper limit, but it means something else. The change callback uses it to size the image, doubling per level, and the comment there works through LevelOfDetail 3 giving 2^2 × 256. It is also offset by one from the number in the address. If I made it filter tiles as well, existing sources would silently lose tiles they request now, so I leave its meaning alone and give the limits their own properties.

I express the two level limits in server levels, the number that appears in the tile address, because that is what a service description states. The alternative is the control's own tileLevel, which is 8 higher, and users would have to know about that shift. MinimumServerLevel defaults to 1 and MaximumServerLevel to int.MaxValue, so neither rejects anything that gets through today. The existing greater-than-0 condition stays in front, so a minimum of 0 or less does not open up level 0.

For the region I want one value rather than four loose numbers. Rect comes from System.Windows, which the file already imports, and it has a natural "not set" state in Rect.Empty. The convention needs spelling out, though: X and Y are the western longitude and southern latitude, and the size extends east and north. That makes the Rect's Top the southern edge, which is the opposite of how it reads, so the code that uses it carries a comment saying so.

Comparing a tile with that region means bringing both into the same units. Server level n is a square of 2^n by 2^n tiles, which agrees with the sizing example: level 2 is four 256-pixel tiles across, or 1024. Longitude maps linearly onto columns. Latitude does not map linearly onto rows, so I use the spherical Mercator formula and clamp the input at about 85.05 degrees, where the square world map ends. Without the clamp a latitude of 90 would divide by zero or close to it.

This assumes the service uses the usual Web Mercator tile scheme. I think that is the right assumption for this source, but a service with a custom scheme would get wrong row and column answers from CoverageArea. Such a service can simply leave the area empty and still use the level limits, since those depend on no projection. The property's documentation names the projection so that nobody has to find this out by experiment.

Take an area from longitude -10 to 30 and latitude 35 to 60, and a request with tileLevel 10, column 3 and row 1. Today the level comes out as 2, which is greater than 0, so the tile goes on to be requested. With the area set, the region spans roughly 1.89 to 2.33 in columns and 1.16 to 1.58 in rows. Column 3 starts to the right of 2.33, so nothing is added. Column 2 in the same row overlaps both spans and is requested as before.

The level limits are simpler to follow. With MaximumServerLevel at 12, tileLevel 20 gives server level 12 and is still accepted, while tileLevel 21 gives 13 and is skipped; today both go through. Both ends are inclusive. If someone sets the minimum above the maximum, no level satisfies both and no tile is requested, which is the literal meaning of the settings, so I neither swap the values nor throw.

Regions around the 180 degree line need care, because a Rect cannot have its right edge to the left of its left edge. The natural way to write one is to let the right edge run past 180, for instance longitude 170 with a width of 20. At level 2 that spans about 3.89 to 4.11, and a plain comparison would accept column 3 but miss column 0. Testing each column a second time, shifted by one full world width, makes column 0 count as 4 and match.

The overlap comparison is strict at both ends, so a tile that merely touches the region's border is not fetched. An area ending exactly at longitude 0 therefore does not pull in the column that begins there. The price is that an area with no width or height lying exactly on a tile line matches nothing, and new Rect(), which is a point at 0, 0 and not the same as Rect.Empty, is such a case. I accept that, as a point is not a meaningful coverage area.

Changing a limit has to refresh the map in the same way that changing the address, token or public flag does. If the limits are widened, tiles that were skipped have to be asked for again, so all three properties go through the shared callback and call InvalidateTileLayer with the same arguments. They do not touch the image size, since that follows from LevelOfDetail alone. The callback's comment speaks of four dependency properties and the file's opening comment lists what triggers invalidation, so both need to be brought up to date.

Existing users should notice nothing. With the defaults, the added conditions are true for every level above 0, and an empty area returns early before any arithmetic. The tests already set IsMapPublic and UserToken on a source, and apply a LevelOfDetail of 4 through a setter; none of those properties changes its name, type or default.

A test should first pin the defaults: a source with only an address and a LevelOfDetail still yields a tile for any column and row at tileLevel 9 and above. Then it should check both inclusive level ends, the accepted and rejected columns from the European example, a row north and a row south of it so that a flipped latitude would be caught, and columns 3 and 0 for the region crossing 180 degrees. One more case should check that putting CoverageArea back to Rect.Empty lifts the restriction.

@@ -2,8 +2,10 @@
  * Builds the tile image address for each requested map tile from four settings: server address,
  * public flag, level of detail and user token. GetTileLayers checks these settings and formats
  * "<server>/tile/<level>/<row>/<column>", adding "?token=" for non-public maps, then adds one Uri
- * to the caller's list. It adds nothing when a check fails. OnPropertyChanged calls
- * InvalidateTileLayer when the address, token or public flag changes. When LevelOfDetail changes,
+ * to the caller's list. It adds nothing when a check fails, or when the tile lies outside the
+ * server levels or the coverage area set on the source. OnPropertyChanged calls
+ * InvalidateTileLayer when the address, token, public flag, level limits or coverage area change.
+ * When LevelOfDetail changes,
  * it resizes ImageWidth and ImageHeight from the tile size instead.
  */
 using System;
@@ -36,6 +38,20 @@
                 new PropertyMetadata(-1, OnPropertyChanged));
 
         /// <summary>
+        /// Identifies the MinimumServerLevel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumServerLevelProperty =
+            DependencyProperty.Register("MinimumServerLevel", typeof(int), typeof(ArcGISOnlineTileSource),
+                new PropertyMetadata(1, OnPropertyChanged));
+
+        /// <summary>
+        /// Identifies the MaximumServerLevel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumServerLevelProperty =
+            DependencyProperty.Register("MaximumServerLevel", typeof(int), typeof(ArcGISOnlineTileSource),
+                new PropertyMetadata(int.MaxValue, OnPropertyChanged));
+
+        /// <summary>
         /// Identifies the UserToken dependency property.
         /// </summary>
         public static readonly DependencyProperty UserTokenProperty =
@@ -43,6 +59,16 @@
                 new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
+        /// Identifies the CoverageArea dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CoverageAreaProperty =
+            DependencyProperty.Register("CoverageArea", typeof(Rect), typeof(ArcGISOnlineTileSource),
+                new PropertyMetadata(Rect.Empty, OnPropertyChanged));
+
+        // Latitude, in degrees, at which the square Web Mercator world map ends.
+        private const double MaximumLatitude = 85.05112878;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArcGISOnlineTileSource"/> class.
         /// </summary>
         public ArcGISOnlineTileSource()
@@ -78,6 +104,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest server level to request, inclusive. Levels below 1 are never
+        /// requested.
+        /// </summary>
+        public int MinimumServerLevel
+        {
+            get { return (int)GetValue(MinimumServerLevelProperty); }
+            set { SetValue(MinimumServerLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest server level to request, inclusive.
+        /// </summary>
+        public int MaximumServerLevel
+        {
+            get { return (int)GetValue(MaximumServerLevelProperty); }
+            set { SetValue(MaximumServerLevelProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the UserToken.
         /// </summary>
         public string UserToken
@@ -87,7 +132,19 @@
         }
 
         /// <summary>
-        /// Gets the tile layers.
+        /// Gets or sets the area held by a Web Mercator map server, in degrees. X and Y are the
+        /// western longitude and southern latitude. An area that crosses the 180 degree line has
+        /// its right edge above 180. Rect.Empty, the default, sets no limit.
+        /// </summary>
+        public Rect CoverageArea
+        {
+            get { return (Rect)GetValue(CoverageAreaProperty); }
+            set { SetValue(CoverageAreaProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the tile layers. Tiles outside the server level limits or the coverage area are
+        /// skipped.
         /// </summary>
         /// <param name="tileLevel">The tile level.</param>
         /// <param name="tilePositionX">The tile position X.</param>
@@ -129,7 +186,10 @@
             // Map tile levels are shifted down by 8 before use, e.g. tileLevel 10 requests server
             // level 2; tileLevel 8 or below gives 0 or less and adds nothing.
             var levelOfDetail = tileLevel - 8;
-            if (levelOfDetail > 0)
+            if (levelOfDetail > 0 &&
+                levelOfDetail >= this.MinimumServerLevel &&
+                levelOfDetail <= this.MaximumServerLevel &&
+                this.IsTileCovered(levelOfDetail, tilePositionX, tilePositionY))
             {
                 // Example: level 2, X 3, Y 5 gives "<server>/tile/2/5/3", plus "?token=<token>"
                 // when private.
@@ -145,7 +205,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for all four dependency properties, dispatching on which property
+        /// Shared change callback for all the dependency properties, dispatching on which property
         /// changed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -166,6 +226,14 @@
                 source.InvalidateTileLayer(0, 0, 0, 0);
             }
 
+            if (e.Property == MinimumServerLevelProperty ||
+                e.Property == MaximumServerLevelProperty ||
+                e.Property == CoverageAreaProperty)
+            {
+                // Tiles skipped under the old limits may be wanted now, and the other way round.
+                source.InvalidateTileLayer(0, 0, 0, 0);
+            }
+
             if (e.Property == LevelOfDetailProperty)
             {
                 // Size doubles per level: LevelOfDetail 3 with 256-pixel tiles gives 2^2 × 256 =
@@ -181,5 +249,48 @@
                 source.InvalidateTileLayer(0,0,0,0);
             }
         }
+
+        /// <summary>
+        /// Tells whether a tile overlaps the coverage area. An empty area covers every tile.
+        /// </summary>
+        private bool IsTileCovered(int serverLevel, int column, int row)
+        {
+            Rect area = this.CoverageArea;
+            if (area.IsEmpty)
+            {
+                return true;
+            }
+
+            // Server level n is a square of 2^n by 2^n tiles; all edges below are in tile units.
+            double tileCount = Math.Pow(2, serverLevel);
+            double west = (area.Left + 180) / 360 * tileCount;
+            double east = (area.Right + 180) / 360 * tileCount;
+
+            // Rows count down from the north, while Top is the smallest latitude of the area.
+            double north = LatitudeToMapFraction(area.Bottom) * tileCount;
+            double south = LatitudeToMapFraction(area.Top) * tileCount;
+
+            // The second column test finds tiles of an area that runs past the 180 degree line.
+            return (TileOverlaps(column, west, east) || TileOverlaps(column + tileCount, west, east)) &&
+                TileOverlaps(row, north, south);
+        }
+
+        /// <summary>
+        /// Tells whether the tile starting at the given position shares more than an edge with a span.
+        /// </summary>
+        private static bool TileOverlaps(double position, double start, double end)
+        {
+            return position + 1 > start && position < end;
+        }
+
+        /// <summary>
+        /// Converts a latitude to its Web Mercator distance from the top of the map, from 0 to 1.
+        /// </summary>
+        private static double LatitudeToMapFraction(double latitude)
+        {
+            double clamped = Math.Max(-MaximumLatitude, Math.Min(MaximumLatitude, latitude));
+            double sine = Math.Sin(clamped * Math.PI / 180);
+            return 0.5 - Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
+        }
     }
 }
